The two ball-chasing shoot skills, ぬけめのないボンバー and カケアガルシュート, each carry their own copy of the per-frame movement that turns the player to the ball and runs at twice maximum speed. The copies do the same thing today, but nothing keeps them that way: tuning the chase speed or correcting the movement in one skill silently leaves the other behind. The chase movement should be defined once and used by both skills. Nothing in play may change: same facing, same speed, same untouched height, and each skill keeps its own condition for shooting.

Both extra-skill routines have a phase in which the player runs after the ball, and the running part is written out in full in each. It takes the ball's transform position, normalizes the difference to the player, calls DirRotByNmlVec with that vector and 1f, multiplies GetMaxSpeed by a local SPEED_RATE of 2f, scales by timeManager.DeltaTime3D and adds the x and z parts to the player's position. Apart from the explanatory comments in one of them, the two stretches are statement for statement the same. The two routines are dispatched separately, for NUKEMENONAI_SHOOT and KAKEAGARU_SHOOT, so a change made to only one would show up as a difference between two skills and not as an obvious fault.

The speed is the likeliest thing to drift. SPEED_RATE is declared inside each else branch, copied into spdBase and then used once, so the name looks like a shared setting while it is really two unrelated literals. Someone who adjusts one has no hint that the other exists. The alias spdBase adds nothing, and I can drop it while bringing the two together.

I want one private method that performs a single frame of the chase and takes the BallScript the caller already holds. Passing the ball in keeps the lookup where it is, and each routine still needs ballScr for its own checks anyway. I put the method directly before the 晒しスペシャル section, with the same banner comment style as its neighbours. The name is ExSklChaseBallStep. The class is partial, so I should still check that no other part declares a method with that name and signature; a clash would be a compile error, not a silent change.

I considered going further and sharing the whole chase phase, including what follows the movement. The conditions there differ: one routine wants a ball status flag as well as a distance, the other tests judgeDist and then shootDist. Folding those together would need parameters or callbacks that hide the difference between the skills, which is exactly what a reader wants to see. A shared constant for the rate alone would be the smaller option, but it would leave the direction and position arithmetic duplicated. One movement step is the part that is truly common, so I stop there.

Some numbers to hold it to. With a maximum speed of 5 and a DeltaTime3D of 0.02, the step length is 5 × 2 × 0.02 = 0.2. A player at (0, 0, 0) chasing a ball at (3, 0, 4) gets the direction (0.6, 0, 0.8) and moves to (0.12, 0, 0.16). The present lines give that in both routines, and the shared method gives it too, because the factors are multiplied in the same order.

The less obvious case is a ball in the air. The direction is normalized in three dimensions, and only then are x and z applied. With the ball at (3, 12, 4) the length is 13, so the player moves by about 0.046 in x and 0.062 in z, a good deal less ground than the full 0.2, and y stays at 0. One could argue for flattening the vector first, but that would change how fast both skills close in under a high ball. I keep the arithmetic as it stands and note in a comment that only x and z are applied.

Order matters as well. The step has to run before the ToIBallDistXZ tests, as it does now, so the call sits exactly where the old statements were, in the else branch after the reset check. When the chase is being reset the player still does not move. Both calls are unconditional within that branch, and the method returns nothing, since neither routine uses the direction or the step length afterwards in its shooting conditions.

A test should pin the two positions above for each skill, the flat one and the airborne one, and confirm that y is unchanged in both. It should also confirm that DirRotByNmlVec still receives the full normalized vector, height part included, and that a frame which resets the phase leaves the position alone. Running the same inputs through both skills and comparing the results would guard the thing this is really about, namely that the two chases stay equal.

@@ -111,25 +111,7 @@
 					// Ends the skill straight from phase 3, without passing through phase 4.
 					PlSetPhase (PlMovePhase.PLM_WAIT, 0, 0);
 				} else {
-					Vector3 tagPos = ballScr._transform.position;
-					// Only the x and z parts of this direction are applied below, so the player's
-					// height stays unchanged.
-					Vector3 diffNml = (tagPos - _transform.position).normalized;
-
-					DirRotByNmlVec (diffNml, 1f);
-
-					float SPEED_RATE = 2f;
-					float spdBase = SPEED_RATE;
-					float spd = this.GetMaxSpeed() * spdBase;
-					// Distance for this frame is twice GetMaxSpeed times the frame time. For
-					// example, a max speed of 5 and DeltaTime3D of 0.02 give 10 × 0.02 = 0.2
-					// units.
-					float dt = spd * timeManager.DeltaTime3D;
-					Vector3 wk = _transform.position;
-
-					wk.x += diffNml.x * dt;
-					wk.z += diffNml.z * dt;
-					_transform.position = wk;
+					ExSklChaseBallStep (ballScr);
 
 					// Both conditions are needed; otherwise the chase continues until a reset
 					// condition or the timer ends it.
@@ -288,20 +270,7 @@
 					actionEffectOFF ();
 					PlSetPhase (PlMovePhase.PLM_WAIT, 0, 0);
 				} else {
-					Vector3 tagPos = ballScr._transform.position;
-					Vector3 diffNml = (tagPos - _transform.position).normalized;
-
-					DirRotByNmlVec (diffNml, 1f);
-
-					float SPEED_RATE = 2f;
-					float spdBase = SPEED_RATE;
-					float spd = this.GetMaxSpeed() * spdBase;
-					float dt = spd * timeManager.DeltaTime3D;
-					Vector3 wk = _transform.position;
-
-					wk.x += diffNml.x * dt;
-					wk.z += diffNml.z * dt;
-					_transform.position = wk;
+					ExSklChaseBallStep (ballScr);
 
 					if (ToIBallDistXZ < judgeDist) {
 						if (ToIBallDistXZ < shootDist) {
@@ -372,6 +341,23 @@
 	}
 
 	//--------------------------------------------
+	//ボール追跡（1フレーム分の移動）
+	//--------------------------------------------
+	void ExSklChaseBallStep (BallScript ballScr) {
+
+		const float SPEED_RATE = 2f;
+		Vector3 diffNml = (ballScr._transform.position - _transform.position).normalized;
+		DirRotByNmlVec (diffNml, 1f);
+
+		// Only the x and z parts are applied, so the player's height stays unchanged.
+		float dt = this.GetMaxSpeed() * SPEED_RATE * timeManager.DeltaTime3D;
+		Vector3 wk = _transform.position;
+		wk.x += diffNml.x * dt;
+		wk.z += diffNml.z * dt;
+		_transform.position = wk;
+	}
+
+	//--------------------------------------------
 	//晒しスペシャル
 	//--------------------------------------------
     void PlToExSklPostPlay () {
